On a chart whose panels share one price scale, a panel that follows another panel's scrolling should ease its scale to fit the visible data. Today the time allowed for that movement is worked out from the last fling, even if it ended long ago or never happened, so it comes out negative or meaningless. The same happens when a fling outlasts its announced time. We want the scale to move briefly and predictably while following, always over a usable time, and not to stay stranded part-way when a fling that moves nothing interrupts it.

OnViewPortChanged handles two different situations with one calculation. It reacts when a fling is in progress, and it also reacts when the scale mode is CommonForChart and another panel is scrolling. In both cases it takes _flingTimeMilliseconds, subtracts the time since _flingStartedTime, and hands the result to AutoScaleWithAnimation. That is right for the first situation only, because only a fling has an announced duration that can be partly used up.

Those two fields are written in OnFlingStarted. When a panel merely follows another panel's scrolling, they describe whatever fling came last. Take an 800 ms fling that started ten seconds ago: the present expression gives 800 minus 10000, which is -9200. AnimateTo receives that as its duration. I don't know how the animation treats a negative time; it probably jumps or finishes at once, but nothing here should depend on it.

Before any fling at all it is worse. _flingTimeMilliseconds is 0 and _flingStartedTime is the default DateTime, so the elapsed time is measured from the year 1 and runs to tens of trillions of milliseconds. That does not fit in an int, and the result of such a cast in an unchecked context is unspecified. A shared scale that follows a first, slow scroll therefore gets a duration with no meaning whatsoever.

The fling case has a smaller version of the same fault. If an 800 ms fling is still producing viewport changes 820 ms after it started, the expression yields -20. Frames rarely land exactly on the announced time, so a slight overrun is ordinary. The scale should still head for its target then, over a very short but positive time.

I split the handler into two branches. While a fling is in progress, the re-aim keeps using the time left of that fling, so an 800 ms fling that is 300 ms old still gives 500 ms. Otherwise, under the same shared-scale condition as now, the panel goes through FollowSharedScroll, which has a duration of its own. The set of viewport changes that trigger a re-aim stays the same; what differs is the time each one receives.

For the follow time I choose 150 ms. It is a judgement on feel rather than something the code dictates: short enough that the scale keeps up with a finger, long enough that a new high or low coming into view doesn't make the prices snap. It sits in a named constant, so tuning it on a device is a one-line matter.

The obvious way to use that constant is to pass the full 150 ms on every viewport change. I decide against it, because changes arrive many times during a scroll and each would push the end of the movement back again. With an easing curve that starts slowly, the scale could creep for as long as the scroll lasts. Instead I treat the 150 ms as a window: changes inside it re-aim with what is left, and the first change after it opens a new one. This mirrors how a fling is already handled.

With values: the first change of a follow gets 150 ms. A change 60 ms later gets about 90. One at 145 ms has 5 ms left, which is raised to the minimum of 16. One at 200 ms finds the window over, so it starts another and gets 150 again. When the scrolling stops, the last re-aim simply runs out and leaves the scale on the most recent target.

Another option is to call AutoScale for each followed change and drop the animation. That would give an exact fit, but the scale would jump every time the visible range gains or loses an extreme, while the scrolled panel moves smoothly beside it. It would also call ScaleToFit from inside the viewport handler, and whether that can raise another viewport change would have to be checked first. Staying with AnimateTo avoids both concerns.

The subtraction moves into GetTimeLeftMilliseconds, which both branches share. It works in double and limits the value to between zero and the given duration before casting, so an elapsed time measured from the default DateTime comes back as 0 instead of an out-of-range cast. The upper limit matters because DateTime.UtcNow is a wall clock: if the device sets its clock back mid-fling, the time left can't grow beyond the whole duration.

The lower bound that the animation sees belongs in AutoScaleWithAnimation, right where AnimateTo is called, since every animated fit passes through there. I use 16 ms, about one frame at 60 Hz. One consequence is that a fling announced with less than 16 ms also animates for 16 ms, which nobody would perceive. Keeping zero out of that final value, rather than out of the helper, lets the helper still report that a window is over.

A follow can be cut short by a fling. The finish handler stops the animation and fits directly only when pixelDistance is above zero, so a fling against the edge of the data that moves nothing would leave the scale wherever the follow had got to. I record at fling start whether a follow window is still open, and if the fling ends without a positive distance, I resume through FollowSharedScroll. Without an interrupted follow, such a fling keeps the current scale exactly as now.

Nothing changes for those who use the controller. The Android panel views construct it from a panel view model and call Dispose on it, and both keep their present form. No new event is subscribed, so there is nothing further to detach. If no scale-to-fit target is available, AutoScaleWithAnimation still returns before touching the animation, and a resumed follow in that state leaves the scale alone.

Tests should pin down the durations that reach the animation. With a shared scale and no previous fling, a change caused by another panel's scroll must give about 150 ms, and the same must hold long after an earlier fling. A change in mid-fling must still give the time remaining, and one after the announced end must give 16. A last pair should cover a fling with zero distance, with and without an open follow window: the first resumes easing, the second does not. Because the code reads the clock directly, the checks need tolerances or ranges rather than exact numbers.

@@ -4,7 +4,10 @@
  * to viewport changes. When a fling starts, the controller records the x position and timing and
  * animates the y transformation toward the scale-to-fit target over the fling duration. Viewport
  * changes during the fling re-aim that animation with the time left, and the fling finish stops
- * the animation and fits directly. Dispose must be called to detach the three event handlers.
+ * the animation and fits directly. When the chart shares one scale and another panel is scrolled
+ * without a fling, the panel follows with short animations of its own that do not depend on any
+ * fling timing. A follow that is cut off by a fling which moves nothing is resumed afterwards, so
+ * the scale does not stay part-way. Dispose must be called to detach the three event handlers.
  */
 namespace Mobile.ViewModels.Chart.Controllers
 {
@@ -20,6 +23,17 @@
 
     public class AutoScaleController : MemoryTrackingObject, IDisposable
     {
+        /// <summary>
+        /// How long the scale takes to catch up while another panel of a common-scale chart is
+        /// scrolled. Short enough to keep up with the finger, long enough not to look like a jump.
+        /// </summary>
+        private const int FollowAnimationTimeMilliseconds = 150;
+
+        /// <summary>
+        /// The shortest time given to the animation, about one frame at 60 Hz.
+        /// </summary>
+        private const int MinAnimationTimeMilliseconds = 16;
+
         private readonly IChartContext _chartContext;
         private readonly FlingEffect _flingEffect;
         private readonly IPanelViewModel _panelViewModel;
@@ -32,6 +46,15 @@
         private bool _flingIsInProgress;
         private DateTime _flingStartedTime;
         private int _flingTimeMilliseconds;
+        /// <summary>
+        /// True when the current fling started while the scale was still catching up with another
+        /// panel, so that a fling without movement does not leave the scale part-way.
+        /// </summary>
+        private bool _followInterruptedByFling;
+        /// <summary>
+        /// Start of the latest follow window; the default value means that no follow has happened.
+        /// </summary>
+        private DateTime _followStartedTime;
         private ChartXCoordinate _xCoordinateBeforeFling;
 
         public AutoScaleController(IPanelViewModel panelViewModel)
@@ -67,6 +90,10 @@
             _xCoordinateBeforeFling = _chartContext.ViewPort.XCoordinate;
             _flingTimeMilliseconds = flingTimeMilliseconds;
             _flingStartedTime = DateTime.UtcNow;
+            // The fling animation replaces a follow that is still running; OnFlingFinished needs to
+            // know about it.
+            _followInterruptedByFling =
+                GetTimeLeftMilliseconds(_followStartedTime, FollowAnimationTimeMilliseconds) > 0;
 
             AutoScaleWithAnimation(flingTimeMilliseconds);
         }
@@ -90,11 +117,16 @@
                 IZoomParameters zoomParameters = _chartContext.ZoomParameters;
                 double pixelDistance = _viewPort.XCoordinate.GetPixelDistance(_xCoordinateBeforeFling, zoomParameters);
 
-                // A distance of zero or less skips the final fit and keeps the current scale.
+                // A distance of zero or less skips the final fit. The current scale is kept then,
+                // unless the fling cut off a follow, which is resumed.
                 if (pixelDistance > 0)
                 {
                     AutoScale();
                 }
+                else if (_followInterruptedByFling)
+                {
+                    FollowSharedScroll();
+                }
             }
         }
 
@@ -102,17 +134,48 @@
         {
             using (SystemTrace.Measure())
             {
-                // && binds tighter than ||, so this re-aims during this panel's own fling, or when
-                // the chart shares one scale and a different panel is the one scrolling.
-                if (_flingIsInProgress ||
-                    _panelViewModel.ScaleMode == ScaleMode.CommonForChart && IsAnotherPanelScrolling())
+                if (_flingIsInProgress)
                 {
                     // The target is re-aimed to finish when the fling does; for example, an 800 ms
                     // fling that started 300 ms ago leaves 500 ms.
-                    int animationTimeMilliseconds = _flingTimeMilliseconds - (int)(DateTime.UtcNow - _flingStartedTime).TotalMilliseconds;
-                    AutoScaleWithAnimation(animationTimeMilliseconds);
-                }
-            }
+                    AutoScaleWithAnimation(GetTimeLeftMilliseconds(_flingStartedTime, _flingTimeMilliseconds));
+                }
+                else if (_panelViewModel.ScaleMode == ScaleMode.CommonForChart && IsAnotherPanelScrolling())
+                {
+                    // No fling is running here, so the fling timing says nothing about this scroll.
+                    FollowSharedScroll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eases the scale toward the fit while another panel scrolls. Calls within one follow
+        /// window share its end time, because restarting the full time on every viewport change
+        /// would keep postponing the moment when the scale arrives.
+        /// </summary>
+        private void FollowSharedScroll()
+        {
+            int timeLeftMilliseconds = GetTimeLeftMilliseconds(_followStartedTime, FollowAnimationTimeMilliseconds);
+
+            if (timeLeftMilliseconds == 0)
+            {
+                _followStartedTime = DateTime.UtcNow;
+                timeLeftMilliseconds = FollowAnimationTimeMilliseconds;
+            }
+
+            AutoScaleWithAnimation(timeLeftMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns what is left of a duration, from zero up to the whole duration.
+        /// </summary>
+        private static int GetTimeLeftMilliseconds(DateTime startedTime, int durationMilliseconds)
+        {
+            // Limited before the cast: the time since a default DateTime does not fit into an int,
+            // and a clock that was set back must not make the time left longer than the duration.
+            double timeLeft = durationMilliseconds - (DateTime.UtcNow - startedTime).TotalMilliseconds;
+
+            return (int)Math.Max(0, Math.Min(durationMilliseconds, timeLeft));
         }
 
         private bool IsAnotherPanelScrolling()
@@ -140,7 +203,10 @@
                     return;
                 }
 
-                _yTransformationAnimation.AnimateTo(yTransformation, animationTimeMilliseconds);
+                // A fling can outlast its announced time, which leaves nothing for the animation.
+                _yTransformationAnimation.AnimateTo(
+                    yTransformation,
+                    Math.Max(MinAnimationTimeMilliseconds, animationTimeMilliseconds));
             }
         }
 
